Field logs for a camp pile up without any bound, so a busy moment can push the stack far down the screen. When an older log finishes, the ones below it stay where they are, and the next log can land on top of one still showing. Please let us set, in the inspector, how many logs a camp shows at once. Logs beyond that should appear later, in arrival order, as room frees up, and remaining logs should close the gap when one finishes. With nothing set there should be no limit, and guest logs should still refresh the spawn info immediately.

Today a log is spawned as soon as it is requested, whatever is already on screen. It is parented under the grid picked by gridIdx, and its y is minus cellHeight times the number of children the grid had just before. Nothing compares that number with a maximum, so a burst of logs for one camp simply extends the column downwards. That is the need behind the limit: the column grows with the burst, and there is no setting to hold it back.

The placement has a second weakness that the limit would make worse. A child count is only a correct row number while the rows are packed from the top. DespawnFieldLog takes the log out of the list and hands it to UILoader, but it never touches the position of the others. Once the top log is gone, the count drops by one while the bottom row is still occupied, so the next log is given the row of the current last one.

Take cellHeight 40 and three logs A, B and C at y 0, -40 and -80. A finishes. Under the present lines B stays at -40 and C at -80, and if the despawned log no longer counts as a grid child, which is probably how UILoader and the grid behave together, a new log D sees two children and lands at -80, right over C. Under the new lines B moves to 0 and C to -40 when A finishes, and D then takes -80 with nothing underneath it.

A limit relies on this being right, because a log that has waited is by design shown just after another has finished. So I treat closing the gap as part of the same feature. StackFieldLogs sets every shown log of one camp from its index in that camp's list, and it runs both after a spawn and after a despawn. The row comes from the list instead of GetChildList, so it no longer matters when UILoader detaches or deactivates a despawned object. To make that work the single list becomes one list per camp, in the same order as the grids, with the oldest log first.

For logs over the limit I considered cutting the oldest one short to make room. That would despawn a log whose finish callback is still pending, and if UILoader reuses objects, as it probably does, the late callback could then remove a different message. Waiting avoids this: every shown log still ends only through its own callback, and no text is lost. The cost is that a message can appear late during a long burst, which seems the better trade for a log people are meant to read.

Every request goes through the camp's queue, even when there is room, and ShowWaitingFieldLogs then spawns from the front while the limit allows. With one path, a new log can never overtake an older one that is still waiting, including when somebody raises the limit in the inspector during play. With _maxFieldLogsPerCamp at 0 the room check always passes, so the log is spawned within the same call, as it is now. I treat negative values as no limit too, since a stack that never shows anything would be a useless reading of them.

When a log finishes I do not spawn the next one inside the callback. UIStageFieldLog is still running its own finish code at that point, and a pooled Spawn could hand back that very object, whose remaining finish code might then disturb the new message. Instead Update starts waiting logs for both camps, ahead of the camera check, so a missing camera does not hold the queue. With a limit of 2 and logs A, B and C arriving together, A and B show at 0 and -40 and C waits; when A finishes B moves to 0, and C appears at -40 on the next Update.

The "[GUEST]" refresh needs care. It reflects the state of the spawns and not the visibility of the message, so tying it to the moment the log appears would leave stale spawn info on screen for as long as the log waits. I keep the check in the request itself, after the attempt to show the log, so it runs once per request and at the same point relative to spawning as before.

StageViewBase holds this component in its public NextSpawnInfo field, so callers probably reach it from there, and I leave what they pass alone. One thing still has to be checked: whether UIStageFieldLog animates its own root position. If it does, setting localPosition on logs already showing would compete with that animation; if it only moves or fades its contents, there is no conflict.

A test should pin down the packed positions after the first, a middle and the last log finish, and that the two camps never affect each other's rows or queues. It should also check that a limit of 0 shows everything at once, that a limit of 1 shows three logs one after another in arrival order, and that a waiting guest log refreshes the spawn info on arrival and not a second time when it appears.

@@ -2,8 +2,9 @@
  * Keeps a strip vertically aligned with the lowest normal mountain row of the current tile map. It
  * shows next-spawn info for both camps and stacks field logs per camp. Free mode reads
  * FM_StageManager's map, and other modes read StageManager's. Each log is spawned from a template
- * through UILoader, placed under its camp's grid, and tracked in a list. It is despawned when it
- * calls back from OnFinish. A log containing "[GUEST]" refreshes the spawn info.
+ * through UILoader, placed under its camp's grid, and tracked in that camp's list. It is despawned
+ * when it calls back from OnFinish, and the logs below it move up. Logs over the per-camp limit wait
+ * for room. A log containing "[GUEST]" refreshes the spawn info on arrival, even if it has to wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,15 @@
     [SerializeField]
     private UIStageFieldLog _tempUIStageFieldLog;
 
-    private List<UIStageFieldLog> uIStageFieldLogs = new List<UIStageFieldLog>();
+    // Most logs one camp shows at once; later ones wait. 0 means no limit.
+    [SerializeField]
+    private int _maxFieldLogsPerCamp = 0;
+
+    // Shown logs per camp, oldest first, in the same order as the log grids.
+    private List<UIStageFieldLog>[] uIStageFieldLogs = { new List<UIStageFieldLog>(), new List<UIStageFieldLog>() };
+
+    // Logs waiting for room per camp. Key is the log text and value the icon name.
+    private Queue<KeyValuePair<string, string>>[] _waitingFieldLogs = { new Queue<KeyValuePair<string, string>>(), new Queue<KeyValuePair<string, string>>() };
 
     private Camera _camera;
 
@@ -32,6 +41,13 @@
     
     private void Update()
     {
+        // Waiting logs start here and not in the finish callback, where the finishing log is still
+        // running and could be handed out again by UILoader.
+        for (int i = 0; i < _waitingFieldLogs.Length; i++)
+        {
+            ShowWaitingFieldLogs(i);
+        }
+
         if (_camera == null)
             return;
 
@@ -96,19 +112,9 @@
         }
 
         int gridIdx = camp == CampType.SEASIDE ? 0 : 1;
-        UIStageFieldLog fieldLog = UILoader.Spawn(_tempUIStageFieldLog.gameObject).GetComponent<UIStageFieldLog>();
-        // The child count is read before parenting, so the new log sits below the existing ones:
-        // cellHeight 40 with two children gives y -80.
-        int gridChildCount = _uIStageFieldLogGrids[gridIdx].GetChildList().Count;
-
-        fieldLog.transform.SetParent(_uIStageFieldLogGrids[gridIdx].transform);
-        fieldLog.transform.localPosition = new Vector3(0, -_uIStageFieldLogGrids[gridIdx].cellHeight * gridChildCount, 0);
-        uIStageFieldLogs.Add(fieldLog);
-        // The finish callback removes the log from the list and returns it to UILoader.
-        fieldLog.ShowLog(logText, iconName, (logToDespawn) =>
-             {
-                 DespawnFieldLog(logToDespawn);
-             });
+        // Every log goes through the queue, so logs always show in the order they arrive.
+        _waitingFieldLogs[gridIdx].Enqueue(new KeyValuePair<string, string>(logText, iconName));
+        ShowWaitingFieldLogs(gridIdx);
 
         if(logText.Contains("[GUEST]") == true)
         {
@@ -116,9 +122,43 @@
         }
     }
 
-    private void DespawnFieldLog(UIStageFieldLog log)
+    private void ShowWaitingFieldLogs(int gridIdx)
     {
-        uIStageFieldLogs.Remove(log);
+        while (_waitingFieldLogs[gridIdx].Count > 0
+            && (_maxFieldLogsPerCamp <= 0 || uIStageFieldLogs[gridIdx].Count < _maxFieldLogsPerCamp))
+        {
+            KeyValuePair<string, string> waitingLog = _waitingFieldLogs[gridIdx].Dequeue();
+            SpawnFieldLog(gridIdx, waitingLog.Key, waitingLog.Value);
+        }
+    }
+
+    private void SpawnFieldLog(int gridIdx, string logText, string iconName)
+    {
+        UIStageFieldLog fieldLog = UILoader.Spawn(_tempUIStageFieldLog.gameObject).GetComponent<UIStageFieldLog>();
+
+        fieldLog.transform.SetParent(_uIStageFieldLogGrids[gridIdx].transform);
+        uIStageFieldLogs[gridIdx].Add(fieldLog);
+        StackFieldLogs(gridIdx);
+        // The finish callback removes the log from the list and returns it to UILoader.
+        fieldLog.ShowLog(logText, iconName, (logToDespawn) =>
+             {
+                 DespawnFieldLog(gridIdx, logToDespawn);
+             });
+    }
+
+    private void StackFieldLogs(int gridIdx)
+    {
+        // The oldest log is on top: with cellHeight 40 the third log sits at y -80.
+        for (int i = 0; i < uIStageFieldLogs[gridIdx].Count; i++)
+        {
+            uIStageFieldLogs[gridIdx][i].transform.localPosition = new Vector3(0, -_uIStageFieldLogGrids[gridIdx].cellHeight * i, 0);
+        }
+    }
+
+    private void DespawnFieldLog(int gridIdx, UIStageFieldLog log)
+    {
+        uIStageFieldLogs[gridIdx].Remove(log);
         UILoader.Despawn(log.transform);
+        StackFieldLogs(gridIdx);
     }
 }
